Every scene change that calls ReleaseAll throws away the whole pool. Shared resources that nearly every scene uses, such as common UI atlases, fonts or sounds, are then destroyed and loaded again straight away. There is no way to say that a registered entry should outlive a full clear. I want to mark an already registered entry as resident by calling `SetResident`, and to clear that mark the same way. ReleaseAll should skip resident entries and leave them in the load queue if they are still loading. An explicit Release should still free the entry and drop its mark. A forced reload should keep the mark.

ReleaseAll copies the outer and inner key lists and calls Release on every pair. It then clears LoadList without condition. Nothing in the manager tells entries apart: an atlas used by every screen and a one-off effect prefab are both torn down. The entry's DestoryAwake and Destory callbacks run, its created instance is destroyed, and for a bundle key the bundle reference goes back to the bundle manager. Since the manager lives across scene loads, ReleaseAll is probably the scene-transition hook. So common assets make a full round trip on every transition, and any caller holding a resident-looking reference gets a dead one.

The missing piece is a per-key "keep me" mark that only ReleaseAll respects. I keep the mark in the manager, not on the entry. The entry type is a separate component with its own fields, and the manager already files everything by bundle name and asset name. The new field is a dictionary from bundle name to a HashSet of asset names, shaped like PoolObject. That keeps the lookup cheap and lets the NONE_ASSET_BUNDLE group use the same path.

The code suggests two other ways to do this. One is an optional trailing argument on every SetObjectPool overload. There are six overloads with long default-parameter tails, and the cAssetBundleInfo overload already drops isrequestroad when it forwards. Threading one more flag through all of them invites that same mistake, and a caller could still not change residency after registering. The other is a parameter on ReleaseAll that says what to keep. That would push the decision to the one place that knows least about which assets are shared. A separate public call, SetResident, with a cAssetBundleInfo form and a string pair form, is smaller and works on entries however they were registered. Resources and data entries are marked through NONE_ASSET_BUNDLE and the path or key.

SetResident(assetBundle, asset, true) first checks that the key really has an entry through the existing string lookup, which returns null when the bundle, the asset or the stored value is missing. If there is no entry, it warns in the file's usual wording and returns false, so a mark never exists for nothing. Passing false removes the asset name from the set and drops the bundle's set once it is empty. It succeeds even when there is no mark to remove. The cAssetBundleInfo form does the same null check and warning as every other info overload. IsResident answers the lookup and is also what ReleaseAll uses.

Release needs two behaviours. A caller who asks to release a key means it, so the public Release clears the mark before anything else. This runs even if the key is not in PoolObject, so a stale mark cannot outlive its entry. But SetObjectPool also calls Release internally to replace an entry, both when forthLoad is set and when the old entry is in an error state (IsLoadError true). Losing the mark there would quietly turn a resident asset back into a normal one just because it was reloaded. So the public Release forwards to a private three-argument overload. The two internal replace sites, in the typed SetObjectPool and in the object-array SetObjectPool, call it with keepResident true. The mark is keyed by names, not by the component, so it then applies to the new entry stored under the same key. The public signature and its behaviour for unmarked keys stay as they are.

In ReleaseAll, each pair is checked before Release. If the key is resident and its stored entry is not null, the entry goes into a kept list and is skipped. Otherwise Release runs as before. The null check matters because Release already treats a null value, including a component destroyed elsewhere under Unity equality, as an absent entry. A resident key whose entry has died is therefore released normally, which also clears its mark. Keeping the key would leave a null entry that blocks nothing but is never cleaned up.

The inner dictionaries stay safe to walk. Release removes a bundle's inner dictionary only when its count reaches zero. While any resident asset stays in a bundle the dictionary stays, and once it is empty there are no copied keys left for that bundle. Indexing this.PoolObject[ab][a] before deciding is always done for a key that is still present.

The load queue needs matching care. Today LoadList.Clear() sets LoadCount to 0. A resident entry that is still loading will later call SubLoadList, which is harmless, but in the meantime LoadCount would read too low. Anything waiting on LoadCount reaching zero could then move on before a resident asset has arrived. So the queue is cut down with RemoveAll to the entries in the kept list. Entries that were just released leave the queue as before, and any stale item that was never a resident pool entry leaves too. With no resident marks this equals the old Clear, since the kept list is empty and every item goes. The comment on ReleaseAll and the file header both said the queue is emptied, so both are corrected. The LoadList doc still holds, because ReleaseAll is still the only other place that changes it.

An example. Register ("ui_common", "atlas") and ("stage01", "boss"), both fully loaded, then call SetResident("ui_common", "atlas"). Under the present code, ReleaseAll runs both entries' teardown callbacks and releases both bundles. GetObjectPoolData("ui_common", "atlas") then returns null, and LoadCount is 0. Under the new code only "boss" is torn down and the "stage01" dictionary goes away. "atlas" keeps its Data, its created objects and its bundle reference. GetObjectPoolData("ui_common", "atlas") returns the same component, and IsResident still answers true. A later Release("ui_common", "atlas") frees it completely and IsResident answers false.

A second example. A resident entry fails to load, so IsLoadError is true and Data is null. Another caller then calls SetObjectPool for the same key without forthLoad. Today it falls through to Release and a new registration, and with the new code that path keeps the mark, so the fresh entry is still resident. Calling SetResident on a key that was never registered returns false and warns. Calling it with false on such a key returns true and changes nothing.

Tests should pin down several things. ReleaseAll leaves a resident entry registered with its callbacks not run, and releases unmarked entries in the same bundle. LoadCount after ReleaseAll equals the number of resident entries still queued, and is 0 when nothing is marked. Explicit Release clears the mark. forthLoad and error reloads keep it, for both a bundle key and a NONE_ASSET_BUNDLE key. A resident key whose component was destroyed elsewhere is dropped by ReleaseAll. Marking an unregistered key fails.

Callers outside the manager are unaffected. cObjectPoolData only uses AddLoadList and SubLoadList, which keep their behaviour, and cSystem only exposes the instance. Every existing call to Release, ReleaseAll and SetObjectPool behaves as before until someone marks an entry resident.

@@ -5,7 +5,8 @@
  * callbacks, and then either request a load or give it the data at once. The Get overloads look an
  * entry up and read a typed object from it, building some objects lazily on first request. Release
  * runs an entry's teardown callbacks, destroys what the entry created and removes it; ReleaseAll
- * does this for every entry and also empties the load queue.
+ * does this for every entry not marked resident with SetResident, and trims the load queue down to
+ * the resident entries it keeps.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,12 @@
 	/// can be null, which Release and every getter treat as an absent entry.
 	/// </summary>
 	private Dictionary<string, Dictionary<string, cObjectPoolData>> PoolObject = new Dictionary<string, Dictionary<string, cObjectPoolData>>();
+
+	/// <summary>
+	/// Keys marked resident, filed by asset bundle name and then asset name. ReleaseAll skips
+	/// them; an explicit Release drops the mark.
+	/// </summary>
+	private Dictionary<string, HashSet<string>> ResidentObject = new Dictionary<string, HashSet<string>>();
 	#endregion
 
 	#region プロパティ
@@ -59,6 +66,56 @@
 	public void SubLoadList(cObjectPoolData poolData)
 	{
 		this.LoadList.Remove(poolData);
+	}
+
+	/// <summary>
+	/// 登録情報を常駐指定する（ReleaseAllで解放されなくなる）
+	/// </summary>
+	public bool SetResident(cAssetBundleInfo assetBundleInfo, bool resident = true)
+	{
+		if (assetBundleInfo == null)
+		{
+			Debug.LogWarning("AssetBundleInfoの情報の読み込みに失敗しました。");
+			return false;
+		}
+		return this.SetResident(assetBundleInfo.AssetBundle, assetBundleInfo.Asset, resident);
+	}
+
+	/// <summary>
+	/// 登録情報を常駐指定する（ReleaseAllで解放されなくなる）
+	/// </summary>
+	public bool SetResident(string assetBundle, string asset, bool resident = true)
+	{
+		//常駐指定の解除は登録情報が無くても行う
+		if (!resident)
+		{
+			if (this.ResidentObject.ContainsKey(assetBundle))
+			{
+				this.ResidentObject[assetBundle].Remove(asset);
+				if (this.ResidentObject[assetBundle].Count <= 0) { this.ResidentObject.Remove(assetBundle); }
+			}
+			return true;
+		}
+		//登録されていない情報は常駐指定できない
+		if (this.GetObjectPoolData(assetBundle, asset) == null)
+		{
+			Debug.LogWarning("登録情報が無い為、常駐指定する事が出来ません。 asset:" + asset);
+			return false;
+		}
+		if (!this.ResidentObject.ContainsKey(assetBundle))
+		{
+			this.ResidentObject[assetBundle] = new HashSet<string>();
+		}
+		this.ResidentObject[assetBundle].Add(asset);
+		return true;
+	}
+
+	/// <summary>
+	/// 常駐指定されているかを返す
+	/// </summary>
+	public bool IsResident(string assetBundle, string asset)
+	{
+		return this.ResidentObject.ContainsKey(assetBundle) && this.ResidentObject[assetBundle].Contains(asset);
 	}
 
 	#region Unity関数
@@ -79,10 +136,21 @@
 
 	#region 解放関数
 	/// <summary>
-	/// 指定したキーに紐づく登録情報を解放する
+	/// 指定したキーに紐づく登録情報を解放する（常駐指定も解除する）
 	/// </summary>
 	public void Release(string assetBundle, string asset)
 	{
+		this.Release(assetBundle, asset, false);
+	}
+
+	/// <summary>
+	/// 指定したキーに紐づく登録情報を解放する。keepResidentがtrueなら常駐指定を残す（再読み込み用）
+	/// </summary>
+	private void Release(string assetBundle, string asset, bool keepResident)
+	{
+		// An explicit release also drops the resident mark. A reload inside SetObjectPool keeps it
+		// for the entry that replaces this one under the same key.
+		if (!keepResident) { this.SetResident(assetBundle, asset, false); }
 		//非登録キー
 		if (!this.PoolObject.ContainsKey(assetBundle)) { return; }
 		//非登録アセット
@@ -127,25 +195,34 @@
 	}
 
 	/// <summary>
-	/// 登録している情報を全て解放する
+	/// 登録している情報を全て解放する（常駐指定されている情報は除く）
 	/// </summary>
 	public void ReleaseAll()
 	{
 		// Keys are copied into lists first because Release removes entries, and sometimes a whole
 		// bundle, from the dictionaries being walked. Changing a Dictionary during foreach would
 		// throw.
+		List<cObjectPoolData> kept = new List<cObjectPoolData>();
 		List<string> assetbundle_key = new List<string>(this.PoolObject.Keys);
 		foreach (string ab in assetbundle_key)
 		{
 			List<string> asset_key = new List<string>(this.PoolObject[ab].Keys);
 			foreach (string a in asset_key)
 			{
+				// Resident entries are kept. A resident key whose entry is null is released like
+				// any other, which also drops its mark.
+				if (this.IsResident(ab, a) && this.PoolObject[ab][a] != null)
+				{
+					kept.Add(this.PoolObject[ab][a]);
+					continue;
+				}
 				this.Release(ab, a);
 			}
 		}
 		assetbundle_key.Clear();
-		// Also empties the load queue, so LoadCount reads 0 afterwards.
-		this.LoadList.Clear();
+		// The load queue keeps only resident entries, so LoadCount reads 0 afterwards unless a
+		// resident entry is still loading.
+		this.LoadList.RemoveAll(p => !kept.Contains(p));
 	}
 
 	#endregion
@@ -455,7 +532,9 @@
 				else if (this.PoolObject[assetBundle][asset].IsLoadError == false) { return this.PoolObject[assetBundle][asset]; }
 			}
 			//強制再読み込みを許可する場合、一度解放してから再度格納しなおす。
-			this.Release(assetBundle, asset);
+			// The resident mark survives, so the replacing entry stays resident after a forced or
+			// error reload.
+			this.Release(assetBundle, asset, true);
 			//非登録キーの場合、ディレクトリを作成する。
 			if (!this.PoolObject.ContainsKey(assetBundle))
 			{
@@ -554,7 +633,8 @@
 				return null;
 			}
 			//強制再読み込みの場合、一度解放してから再度格納しなおす。
-			this.Release(NONE_ASSET_BUNDLE, key);
+			// The resident mark survives, so the replacing entry stays resident.
+			this.Release(NONE_ASSET_BUNDLE, key, true);
 			//非登録キーの場合、ディレクトリを作成する。
 			if (!this.PoolObject.ContainsKey(NONE_ASSET_BUNDLE))
 			{
